When an element is moved to a new parent, or its template is swapped, WPF may raise Unloaded for it after it has already been loaded again. The language watcher then drops its subscriptions and marks the element as unwatched, even though the element is on screen. The Loaded that came before is skipped because the element was still marked as watched. Such an element then stays untranslated after its text, content, header or tooltip changes. An element that is really removed should still be released as today. An element that lives on must remain watched.

ElementWatch ties the language watch to the element's lifetime through two handlers. OnUnloaded calls Detach, which removes all four value-changed subscriptions, and then sets Lang.WatchedProperty to false. OnLoaded reads that flag and calls ApplyOne only while it is false. The design assumes that Loaded and Unloaded strictly alternate and that Unloaded always means the element has left the tree. WPF does not guarantee that. When an element is reparented, or a template is rebuilt around it, the Unloaded for the old place can be raised after the Loaded for the new place. Both events can also be raised more than once.

Take a button in the English UI that is moved within the same pass. The order is Loaded, then Unloaded. Under the present lines, OnLoaded finds WatchedProperty still true and does nothing. OnUnloaded then detaches the handlers and writes false. The button is on screen with no subscriptions. If the code later sets its content to "Programm schliessen", that German text stays visible. Nothing re-arms the watch, because the next Loaded only comes when the button is removed and added again.

The fix I want is to stop treating an Unloaded as final on its own. The check is whether the element is still not loaded once any pending Loaded has run. OnUnloaded therefore queues that check on fe.Dispatcher at DispatcherPriority.Background, which runs after the Loaded and Render work of the current pass. Inside the queued callback, fe.IsLoaded decides. If it is true, the element was loaded again, so the subscriptions and the flag stay as they are. If it is false, the callback calls Detach and clears WatchedProperty exactly as today.

A small _unloadQueued field makes repeated Unloaded events queue only one check. The callback resets it first, so a later, genuine unload can queue a new check. Take the moved-button example again under the new lines. OnLoaded still skips, because the flag is true. OnUnloaded queues the check, and the callback sees IsLoaded true and returns. The flag stays true and the button's two handlers, for content and tooltip, remain attached. For a button that is really removed, the callback sees IsLoaded false. It then detaches and writes false, and a later Loaded calls ApplyOne as before.

I considered two alternatives. One is to read fe.IsLoaded synchronously inside OnUnloaded. That only works if the late Loaded has already been processed, and with the reverse order it is not reliable. The other is to have OnLoaded re-attach the watch itself when the flag is true but the handlers are gone. That needs knowledge of what ApplyOne does when it marks an element, which probably includes creating the watch. Duplicating that here risks double subscriptions. Deferring the unload keeps the existing contract of OnLoaded and ApplyOne unchanged. Detach, Attach and the type checks stay as they are.

There are some edge cases. Between Unloaded and the queued check, text changes still reach the handlers. That is harmless, because the element is merely translated once more. If the element is unloaded, reloaded and unloaded again before the check runs, the single queued check sees IsLoaded false and detaches once, which is correct. If the window closes, the callback still runs on the same dispatcher and releases the element. The lambda needs Action and DispatcherPriority, so the file gains using directives for System and System.Windows.Threading. The file header and the doc comments on OnUnloaded and OnLoaded have to describe the deferred check, since they currently say Unloaded detaches immediately.

A test should pin down two cases in a WPF host. In the first, an element is moved between two panels in one pass, and after the dispatcher idles WatchedProperty is still true and a later Text or Content change is translated. In the second, an element is removed for good, and after idling the flag is false and no value-changed handler fires. A third case can raise Unloaded twice in a row and check that only one detach happens.

@@ -1,13 +1,16 @@
 /*
  * Keeps one WPF element under watch so that changes to its visible text reach Lang again. Attach
  * subscribes to value changes of the element's text, content, header and tooltip. On Unloaded,
- * ElementWatch drops those subscriptions and clears WatchedProperty. On the next Loaded it runs
- * ApplyOne only if that flag is still false.
+ * ElementWatch waits until pending Loaded events have run; if the element is still not loaded it
+ * drops those subscriptions and clears WatchedProperty. On the next Loaded it runs ApplyOne only if
+ * that flag is still false.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ValsaNex.Core
 {
@@ -34,6 +37,9 @@
         private sealed class ElementWatch
         {
             public FrameworkElement fe;
+            // Set while a check for a real unload is queued, so repeated Unloaded events queue
+            // only one.
+            private bool _unloadQueued;
             internal void Attach() {
                 // Only properties the element type has are hooked: Text for TextBlock, Content for
                 // any ContentControl except Window, Header for HeaderedContentControl, and the
@@ -52,13 +58,26 @@
                 _dTip.RemoveValueChanged(fe, OnTipChanged);
             }
             /// <summary>
-            /// The flag is cleared after detaching, so OnLoaded treats the element as unwatched
-            /// when it loads again.
+            /// WPF can raise Unloaded for an element that is loaded again in the same pass (when it
+            /// is moved to a new parent or a template is rebuilt), and the Loaded for the new place
+            /// may come before it. The check therefore waits until pending Loaded events have run,
+            /// and only an element that is still not loaded is detached. The flag is cleared after
+            /// detaching, so OnLoaded treats the element as unwatched when it loads again.
             /// </summary>
-            internal void OnUnloaded(object sender, RoutedEventArgs e) { Detach(); fe.SetValue(Lang.WatchedProperty, false); }
+            internal void OnUnloaded(object sender, RoutedEventArgs e) {
+                if (_unloadQueued) return;
+                _unloadQueued = true;
+                fe.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                    _unloadQueued = false;
+                    if (fe.IsLoaded) return;
+                    Detach();
+                    fe.SetValue(Lang.WatchedProperty, false);
+                }));
+            }
             /// <summary>
             /// An element still flagged as watched is skipped, so a repeated Loaded does not apply
-            /// it twice.
+            /// it twice. This includes a Loaded that arrives while an unload check is still queued:
+            /// the subscriptions are still in place and stay so.
             /// </summary>
             internal void OnLoaded(object sender, RoutedEventArgs e) { if (!(bool)fe.GetValue(Lang.WatchedProperty)) ApplyOne(fe); }
         }
